The add and remove buttons of the paths control fail badly when the control is not set up properly. With no path collection supplied, a click ends in a bare null reference error, and a remove button carrying no path may still announce a change although nothing was removed. Both mistakes should give an invalid-operation error that says what is wrong, with no change announced.

Both click handlers lean on preconditions they never check. OnAddPathClick calls Add directly on the result of GetPaths, and its own comment admits that GetPaths returns null until SetPaths has been called. OnRemovePathClick does the same with Remove, and also casts the button's Tag to TypifiedPath. When a precondition is broken, the failure is either a generic runtime exception that says nothing about this control or, in one case, probably no failure at all.

That quiet case is a null Tag. The comment says the cast throws for anything other than a TypifiedPath, but casting null to a reference type succeeds, and TypifiedPath is probably a class. So with a collection bound and Tag equal to null, the present lines call Remove with null, which most likely removes nothing, and then raise PathsChanged and Changed anyway. Listeners are told that the list changed when it did not. A Tag holding the string "x" does throw today, but as an InvalidCastException that never mentions the remove button.

I want both handlers to stop with an InvalidOperationException before anything is modified or raised. For the Tag, a type pattern covers null and wrong types in one test, and the message states what the Tag actually holds: "null" in the first example, System.String in the second. For the missing collection, a small private helper next to GetPaths fetches it and throws if it is null, taking the word for the attempted operation so the message reads "Cannot add a path" or "Cannot remove a path" and points to SetPaths. A click on add before SetPaths then yields that sentence instead of a NullReferenceException.

I considered putting the check into GetPaths itself, but that method is public and returning null before SetPaths is its present behaviour, so callers may well test for it. Ignoring the click silently is the other option, and I reject it: a button that does nothing hides the wiring mistake just as well as the false notification does. Creating a collection on demand would be worse, because the owner of the control would never learn about the object being filled. The price of my choice is a different exception type for a wrong Tag and for a missing collection. Code that catches the old types around a button click seems unlikely, but it is worth a quick search.

Valid use is unaffected: with a bound collection and a proper Tag, the same Add or Remove runs, followed by PathsChanged and then Changed. In the remove handler the Tag is checked before the collection, so if both are wrong the Tag is what gets reported. Tests should pin down the add click without a collection, the remove click with a null Tag and with a string Tag, and that neither event fires in any of those cases. The comment on the cast has to be reworded too, since it would no longer be true.

@@ -140,10 +140,10 @@
 
     private void OnAddPathClick(object b, RoutedEventArgs d)
     {
-        // Requires SetPaths to have been called first, since GetPaths returns null before that.
+        // Requires SetPaths to have been called first; GetBoundPaths throws if it has not been.
         // The path is added to the bound collection itself, and PathsChanged is raised before
         // Changed.
-        this.GetPaths().Add(new TypifiedPath(false));
+        this.GetBoundPaths("add").Add(new TypifiedPath(false));
         this.RaisePathsChanged(EventArgs.Empty);
         this.RaiseChanged(EventArgs.Empty);
     }
@@ -151,9 +151,16 @@
     private void OnRemovePathClick(object b, RoutedEventArgs d)
     {
         ImageButton imageButton = (ImageButton)b;
-        // Each remove button's Tag must hold its TypifiedPath; the cast throws if it holds
-        // anything else.
-        this.GetPaths().Remove((TypifiedPath)imageButton.Tag);
+        // Each remove button's Tag must hold its TypifiedPath. Anything else, null included, is
+        // rejected before the collection is touched, so no change is announced for it.
+        if (imageButton.Tag is not TypifiedPath path)
+        {
+            string actual = imageButton.Tag == null ? "null" : imageButton.Tag.GetType().FullName;
+            throw new InvalidOperationException(
+                $"Cannot remove a path: the remove button's Tag must hold a {nameof(TypifiedPath)}, but it holds {actual}.");
+        }
+
+        this.GetBoundPaths("remove").Remove(path);
         this.RaisePathsChanged(EventArgs.Empty);
         this.RaiseChanged(EventArgs.Empty);
     }
@@ -174,6 +181,20 @@
         return (TypifiedPathCollection)this.pathsList.ItemsSource;
     }
     
+    private TypifiedPathCollection GetBoundPaths(string operation)
+    {
+        // For the add and remove buttons, which cannot work without a collection. GetPaths itself
+        // keeps returning null before SetPaths is called.
+        TypifiedPathCollection paths = this.GetPaths();
+        if (paths == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {operation} a path: no path collection is bound. Call {nameof(SetPaths)} first.");
+        }
+
+        return paths;
+    }
+
     public void SetPaths(TypifiedPathCollection b)
     {
         // Clearing ItemsSource first forces the containers to be rebuilt even when the same
